On the other menu screen, every sub-menu that closes spells out its own way back to the button list. The ten copies already differ: only some show the weather frame and text again, and the option one works in a different order. Friend and option also leave the list on screen after the click and hide it only from the next update on, every frame. Make the return to the list behave identically for all sub-menus and the web view dialog, and hide the list at the click for friend and option too. The status screen must still rebuild its weather view.

The screen rests on one state value, OtherMenuState. While it holds MAX_COMMAND the list is idle; otherwise, except in NEWS, OnMenuUpdate forwards to one sub-menu and waits for CLOSE. Coming back always means the same thing to the player: the list is visible, the weather view is visible, and the state is idle again. In the code, though, that single idea is written out ten times: nine branches of the switch, counting the one inside STATUS, and once more in CallBackMenuBtn_0 for the web view dialog.

The copies have drifted. FRIEND, PRESENT, STATUS and the web view callback switch objTenkoSpr and objTenkoLabel back on. OPTION, TUTORIAL, SERIAL, INVITE, MACHINECHANGE and RULES do not. OPTION also shows animeRoot before it deactivates its own menu, where the other branches deactivate first. None of this is necessarily a visible fault today, but each branch is right only because it happens to match what its click handler hid. If a handler starts hiding the weather frame directly, its far-away close branch has to be remembered as well.

The second oddity is how the list goes away. For FRIEND and OPTION the switch has an else branch that sets animeRoot inactive on every update for which the sub-menu stays open. PRESENT has no such branch, and its comment says why: ClickedMenuBtn_2 hid the root once. So the per-frame hide is not a rule of the screen, only a substitute for something two click handlers leave out.

Following the friend button shows the effect. The click comes in with OtherMenuState at MAX_COMMAND. The handler turns off the frame sprite and the label and sets the state to FRIEND, while animeRoot stays active. Until the next OnMenuUpdate the list is therefore still up without its weather frame. If objFriendMenuTop.OnUpdate returns something other than CLOSE, the else branch finally hides the root, and does so again on each later update. With the new lines animeRoot is already inactive when the handler sets the state, and the update only has to look for CLOSE.

Option has the same gap with a small extra. ClickedMenuBtn_3 replaces the caption through UpdateTitle while the root is still on, so the option caption can sit above the list until an update hides it. I hide the root first and replace the caption afterwards. Working on the caption under a hidden root is nothing new: when option closes, UpdateTitle already runs before animeRoot is shown again, so both directions now happen out of sight.

For the way back I want one private method, ReturnToMenuList, that sets the state to MAX_COMMAND, shows the weather manager if there is one, shows the frame and the label, and shows animeRoot. Each close branch then deactivates its own sub-menu and calls it. The method restores everything regardless of who hid what. That is safe because setting an already active GameObject active changes nothing.

Closing the tutorial illustrates that. Today the branch sets the state to MAX_COMMAND, turns tenkoMgr on and turns animeRoot on, and leaves the frame and the label alone. Under the new lines it also sets those two active. If the tutorial click never switched them off, which is probably the case given that the branch does not restore them, they are already active themselves and become visible with their parent as before. The result on screen is the same.

The web view callback is the mirror image. ClickedMenuBtn_0 leaves the list up behind the dialog, so the callback has no reason to touch animeRoot, and currently it does not. Going through the shared method adds one call that sets an active root active, which has no effect. I prefer that to keeping a separate variant without the root, because a variant is how the copies began to differ. The comment there claims to undo exactly what the click changed, so it has to be reworded.

STATUS needs care because it does something the others do not: before the weather view is shown again it calls DestroyObject and then Init( 478, 235 ). That belongs to the status flow and stays in its branch, still behind the null check and still ahead of the moment the view is shown. Only the showing itself moves into the shared method. The other half of the flow, where bUserInfo is true and objUserInfo is built, does not return to the list and must not call it.

I considered going further and passing the sub-menu in, so that one method would update it, test for CLOSE and deactivate it. That needs a common type declaring both OnUpdate and DeactiveMenu. The fields are declared with their concrete types, and whether MenuBase offers both members for all of them still has to be checked. It would also need exceptions for the option caption and for the two-screen status flow. Keeping the DeactiveMenu call in each branch costs one line and assumes nothing about those classes.

I also leave the remaining click handlers alone. They differ in what they hide and in whether a sub-menu is built or merely opened, and none of that has to be settled for a uniform return, since the shared method restores the full set anyway. Only friend and option change on the way in, because theirs are the states whose hiding was left to the update. Once both hide the root themselves, the two else branches have no purpose and go.

A detail in the language matters here. The variable result is declared in the FRIEND section of the switch and reused by all later sections, which C# permits but which ties them together. The rewritten branches compare the return value of OnUpdate directly, so that declaration disappears. The two status steps still want a local, and each declares its own inside its block, where the names cannot collide.

The remaining risk is that something else turns animeRoot on while friend or option is open, which the repeated hiding would have masked. Present, tutorial and the rest already run without such a safety net, so I expect nothing does, but the places that use animeRoot outside this class are worth a search. From outside, the manager is used as before: the scene adds the component, calls RequestResourceLoad, OnCreate and Initialize, then OnUpdate, and none of those signatures move.

A test should drive each button in turn: after the click animeRoot is inactive for every entry except the web view one, and after CLOSE the state is MAX_COMMAND with the root, frame, label and weather view all active. Friend and option deserve a check between the click and the first update, since that is where the behaviour differs. Status needs two: leaving directly rebuilds the weather view once, and going through user info comes back to the status screen with the list still hidden. For option, the caption after closing must again be the CMD_SONOTA text.

@@ -18,8 +18,8 @@
 public class OtherMenuUIManager : OtherMenuUIBase {
 
 	/// <summary>
-	/// Weather frame sprite and its text label, both children of animeRoot; some flows hide and
-	/// show them directly, in addition to toggling animeRoot.
+	/// Weather frame sprite and its text label, both children of animeRoot; some flows hide them
+	/// directly, in addition to toggling animeRoot, and ReturnToMenuList always shows them again.
 	/// </summary>
 	GameObject			objTenkoSpr;			//	天候背景
 	GameObject			objTenkoLabel;			//	天候文字
@@ -564,85 +564,43 @@
 
 		case OTHER_MENU_STATE.FRIEND:
 
-			// While the friend menu stays open animeRoot is hidden every frame; on CLOSE the
-			// weather parts that ClickedMenuBtn_1 hid directly are shown again along with the
-			// list.
-			MenuBase.RETCODE result = objFriendMenuTop.OnUpdate();
-			if (result == MenuBase.RETCODE.CLOSE)
+			// The click handler has already hidden animeRoot, here and in the states below, so
+			// only closing has to be handled: the sub-menu goes away and the list comes back.
+			if( objFriendMenuTop.OnUpdate() == MenuBase.RETCODE.CLOSE )
 			{
 				objFriendMenuTop.DeactiveMenu();
-				OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-
-				if( tenkoMgr != null ){
-					tenkoMgr.SetActive(true);
-				}
-
-				objTenkoSpr.SetActive(true);
-				objTenkoLabel.SetActive(true);
-				animeRoot.SetActive( true );
-			}
-			else
-			{
-				animeRoot.SetActive( false );
+				ReturnToMenuList();
 			}
 			break;
 
 		case OTHER_MENU_STATE.PRESENT:
 
-			// Present hid animeRoot once in ClickedMenuBtn_2, so only the CLOSE case touches it
-			// here.
-			result = objMenuPresent.OnUpdate();
-			if (result == MenuBase.RETCODE.CLOSE)
+			if( objMenuPresent.OnUpdate() == MenuBase.RETCODE.CLOSE )
 			{
 				objMenuPresent.DeactiveMenu();
-				OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-				
-				if( tenkoMgr != null ){
-					tenkoMgr.SetActive(true);
-				}
-				objTenkoSpr.SetActive(true);
-				objTenkoLabel.SetActive(true);
-				animeRoot.SetActive( true );
-
+				ReturnToMenuList();
 			}
 			break;
 
-
 		case OTHER_MENU_STATE.OPTION:
+
+			if( objMenuConfig.OnUpdate() == MenuBase.RETCODE.CLOSE )
 			{
-				result = objMenuConfig.OnUpdate();
-				if (result == MenuBase.RETCODE.CLOSE)
-				{
-					// Restores the caption that ClickedMenuBtn_3 replaced with the option title.
-					UpdateTitle( SysMsgManager.GetMsg( E_SYS_MSG.CMD_SONOTA ) );
-					OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-					animeRoot.SetActive( true );
-					objMenuConfig.DeactiveMenu();
-
-					if( tenkoMgr != null ){
-						tenkoMgr.SetActive(true);
-					}
-				}
-				else
-				{
-					animeRoot.SetActive( false );
-				}
+				// Restores the caption that ClickedMenuBtn_3 replaced with the option title,
+				// while animeRoot is still hidden.
+				UpdateTitle( SysMsgManager.GetMsg( E_SYS_MSG.CMD_SONOTA ) );
+				objMenuConfig.DeactiveMenu();
+				ReturnToMenuList();
 			}
 			break;
 
 		case OTHER_MENU_STATE.TUTORIAL:
-					result = objMenuTuto.OnUpdate();
-					if (result == MenuBase.RETCODE.CLOSE)
-					{
-						objMenuTuto.DeactiveMenu();
-						OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-
-						if( tenkoMgr != null ){
-							tenkoMgr.SetActive(true);
-						}
-						animeRoot.SetActive( true );
-
-					}
+
+			if( objMenuTuto.OnUpdate() == MenuBase.RETCODE.CLOSE )
+			{
+				objMenuTuto.DeactiveMenu();
+				ReturnToMenuList();
+			}
 			break;
 
 		case OTHER_MENU_STATE.STATUS:
@@ -651,7 +609,7 @@
 			// and user info while it is true.
 			if( bUserInfo == false )
 			{
-				result = objMenuPlayerStatus.OnUpdate();
+				MenuBase.RETCODE result = objMenuPlayerStatus.OnUpdate();
 				if (result == MenuBase.RETCODE.CLOSE)
 				{
 					objMenuPlayerStatus.DeactiveMenu();
@@ -662,20 +620,14 @@
 
 					if( bUserInfo == false )
 					{
-						OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-						
 						if( tenkoMgr != null ){
 							// The weather view is torn down and rebuilt with the same (478, 235)
-							// arguments as OnCreate before being shown.
+							// arguments as OnCreate before ReturnToMenuList shows it.
 							tenkoMgr.DestroyObject();
 							tenkoMgr.Init( 478, 235 );
-							tenkoMgr.SetActive(true);
 						}
 
-						objTenkoSpr.SetActive(true);
-						objTenkoLabel.SetActive(true);
-						animeRoot.SetActive( true );
-
+						ReturnToMenuList();
 					}
 					else
 					{
@@ -695,7 +647,7 @@
 
 			if(bUserInfo == true)
 			{
-				result = objUserInfo.OnUpdate();
+				MenuBase.RETCODE result = objUserInfo.OnUpdate();
 				
 				//	ユーザー情報を閉じた
 				if (result == MenuBase.RETCODE.CLOSE)
@@ -710,81 +662,70 @@
 			break;
 
 		case OTHER_MENU_STATE.SERIAL:
+
+			if( objMenuSerial.OnUpdate() == MenuBase.RETCODE.CLOSE )
 			{
-				result = objMenuSerial.OnUpdate();
-				if (result == MenuBase.RETCODE.CLOSE)
-				{
-					objMenuSerial.DeactiveMenu();
-					OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-					
-					if( tenkoMgr != null ){
-						tenkoMgr.SetActive(true);
-					}
-
-					animeRoot.SetActive( true );
-
-
-				}
+				objMenuSerial.DeactiveMenu();
+				ReturnToMenuList();
 			}
 			break;
 
 		case OTHER_MENU_STATE.INVITE:
-					result = objMenuInvite.OnUpdate();
-					
-					//	終了するか
-					if(result == MenuBase.RETCODE.CLOSE)
-					{
-					objMenuInvite.DeactiveMenu();
-					OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-						
-					if( tenkoMgr != null ){
-						tenkoMgr.SetActive(true);
-					}
-					animeRoot.SetActive( true );
-					}
+
+			//	終了するか
+			if( objMenuInvite.OnUpdate() == MenuBase.RETCODE.CLOSE )
+			{
+				objMenuInvite.DeactiveMenu();
+				ReturnToMenuList();
+			}
 			break;
 
 		case OTHER_MENU_STATE.MACHINECHANGE:
-				{
-					result = objAdvancedTop.OnUpdate();					
-					//	終了するか
-					if(result == MenuBase.RETCODE.CLOSE)
-					{
-						objAdvancedTop.DeactiveMenu();
-						OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-						
-						if( tenkoMgr != null ){
-							tenkoMgr.SetActive(true);
-						}
-						animeRoot.SetActive( true );
-
-					}
-				}
-				break;
-
-		
+
+			//	終了するか
+			if( objAdvancedTop.OnUpdate() == MenuBase.RETCODE.CLOSE )
+			{
+				objAdvancedTop.DeactiveMenu();
+				ReturnToMenuList();
+			}
+			break;
+
 		case OTHER_MENU_STATE.RULES:
-				{
-					result = objmenuRules.OnUpdate();
-					if (result == MenuBase.RETCODE.CLOSE)
-					{
-						objmenuRules.DeactiveMenu();
-						OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-						
-						if( tenkoMgr != null ){
-							tenkoMgr.SetActive(true);
-						}
-
-						animeRoot.SetActive( true );
-					}
-				}
-				break;
+
+			if( objmenuRules.OnUpdate() == MenuBase.RETCODE.CLOSE )
+			{
+				objmenuRules.DeactiveMenu();
+				ReturnToMenuList();
+			}
+			break;
 
 		}
 
 
 		return ret;
 
+	}
+
+	/// <summary>
+	/// The one way back from a sub-menu or the web view dialog to the idle list. It restores
+	/// everything any click handler may have hidden, so it does not matter which of the parts a
+	/// particular handler switched off; showing a part that is already visible has no effect.
+	/// The caller deactivates its own sub-menu first.
+	/// </summary>
+	private void ReturnToMenuList()
+	{
+		// From here on the list accepts clicks again.
+		OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
+
+		if( tenkoMgr != null ){
+			tenkoMgr.SetActive(true);
+		}
+
+		// The frame and the label are children of animeRoot, but handlers may have hidden them
+		// on their own, so showing the root alone would not be enough.
+		objTenkoSpr.SetActive(true);
+		objTenkoLabel.SetActive(true);
+		animeRoot.SetActive( true );
 	}
 
 	public void OnParamUpdate()
@@ -911,13 +852,9 @@
 	/// </summary>
 	public void CallBackMenuBtn_0()
 	{
-		// Undoes exactly what ClickedMenuBtn_0 changed.
-		OtherMenuState = OTHER_MENU_STATE.MAX_COMMAND;
-		if( tenkoMgr != null ){
-			tenkoMgr.SetActive(true);
-		}
-		objTenkoSpr.SetActive(true);
-		objTenkoLabel.SetActive(true);
+		// Brings back the weather parts and the idle state that ClickedMenuBtn_0 changed; the
+		// list itself stayed up behind the dialog, so showing it again has no effect.
+		ReturnToMenuList();
 	}
 	
 	/// <summary>
@@ -933,6 +870,9 @@
 			}
 			objTenkoSpr.SetActive(false);
 			objTenkoLabel.SetActive(false);
+
+			// The list goes away together with the weather parts, not on the next update.
+			animeRoot.SetActive( false );
 
 			// Nothing is built here; the friend menu was created in OnCreate and takes over
 			// through OnMenuUpdate on the next update.
@@ -969,8 +909,9 @@
 		//	現在操作中のコマンドなしか
 		if(OtherMenuState == OTHER_MENU_STATE.MAX_COMMAND)
 		{
-			// animeRoot stays on here; OnMenuUpdate hides it every frame while config runs, so the
-			// new caption goes under a hidden root.
+			// The list is hidden first, so the caption is replaced under a hidden root, just as it
+			// is when config closes.
+			animeRoot.SetActive( false );
 			UpdateTitle( SysMsgManager.GetMsg(E_SYS_MSG.CMD_SONOTA_OPTION) );
 			
 			objMenuConfig.OnCreate("OtherMenuConfig", UILayer.LAYER_FRONT );
